The yield table from Hoofd only has rows for ages with a positive entry in the thinning list, so the growth between removals, and often the end of the run, cannot be read from it. Let callers optionally ask for rows at a regular age interval too, always including the final age. A negative interval should be refused. Calls that do not ask must get today's table.

The loop over D7 visits every age from 1 to ngrswett, but a row is added only when yearsBetweenThinningListAllYears[D7] is positive. The values for the other ages sit in w, addressed by the same D7, and are simply passed over. Anyone who wants to plot height or volume between two removals has nothing to plot, and the last age is missing whenever its list entry is zero. The caller cannot work around this by putting extra positive entries in the list, because the same entries set the removal flag inside Perk. Asking for more rows that way would risk changing the stand itself.

So the choice of rows has to be separated from the list. I prefer an interval to a plain switch for all ages: a value of 1 already gives every age, while 5 or 10 gives a table that is still short enough to read. The last age is added whenever an interval is set, since the end of the run need not fall on a multiple. I make it a trailing optional parameter with default 0, because General.cs calls Hoofd with three arguments and that call has to keep compiling and keep getting the same table. A second method would need the same body or a forwarding layer for no gain.

Take a run where ngrswett is 42 and the list is positive only at ages 12 and 20. Today the table has two rows, 12 and 20. With the default it still has those two. With an interval of 5 it has ten: 5, 10, 12, 15, 20, 25, 30, 35, 40 and 42. Age 20 qualifies on both counts but appears once, because the tests feed a single flag and each age is visited once. With an interval of 1 there are 42 rows.

An interval of 0 must never reach the remainder operation, so the check for a positive interval comes first and short-circuits. A negative interval has no sensible meaning, and I would rather throw ArgumentOutOfRangeException at the start than quietly treat it as 0. An interval longer than the run just adds the final age. The list is still read at each D7 exactly as before, so the demands on its length do not change. The comments that say only positive entries become rows stop being true and need rewording, including the one in the file header.

A test should pin that the three-argument call and an explicit 0 give identical tables, that the ages for the example above come out in order without duplicates, and that -1 throws. It should also compare the rows at ages 12 and 20 with and without an interval: they must match, since the list handed to Perk is the same in both cases.

@@ -3,7 +3,8 @@
  * DataTable. Hoofd picks the run length from ntLargest and the class, and scales the height curve
  * to pass through the class's age-25 height. Htopt tabulates height by age, Perk steps the stand
  * one year at a time and keeps every age, and Hoofd adds a rounded row for each age whose list
- * entry is positive. Removal years come from yearsBetweenThinningListAllYears, indexed by age, so
+ * entry is positive, plus ages at a fixed interval when the caller asks for them. Removal years
+ * come from yearsBetweenThinningListAllYears, indexed by age, so
  * it must hold entries up to index nt + 4 or the list indexer throws.
  */
 using System;
@@ -17,9 +18,17 @@
         /// <summary>
         /// Column names are only labels: Rows.Add fills by position, so value p (0-based) from iage
         /// on is Perk's column p - 2; for example, htop gets column 2. mms_id always receives 24.
+        /// With rowInterval 0 only ages with a positive list entry become rows. A positive
+        /// rowInterval adds every age that is a multiple of it and the last age of the run; it
+        /// affects only which rows are returned, not the simulated removals.
         /// </summary>
-        public static System.Data.DataTable Hoofd(int nb, int ntLargest, List<int> yearsBetweenThinningListAllYears)
+        public static System.Data.DataTable Hoofd(int nb, int ntLargest, List<int> yearsBetweenThinningListAllYears, int rowInterval = 0)
         {
+            if (rowInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowInterval", "rowInterval must be 0 or more.");
+            }
+
             double a = 200;
             // Read only by fixed index in Htopt, Perk and Dunning; c[39] doubles as the height
             // that switches Perk's growth phase.
@@ -149,9 +158,17 @@
                     a = a + 1;
                     for (int D7 = 1; D7 <= ngrswett; D7++) //alle ouderdomme
                     {
-                        // Only ages with a positive list entry become rows; the same entries set
+                        // Ages with a positive list entry always become rows; the same entries set
                         // the removal flag inside Perk.
-                        if (yearsBetweenThinningListAllYears[D7] > 0)
+                        bool rowAge = yearsBetweenThinningListAllYears[D7] > 0;
+
+                        // Interval rows are for reading only, so they never touch the list.
+                        if (rowInterval > 0 && (D7 % rowInterval == 0 || D7 == ngrswett))
+                        {
+                            rowAge = true;
+                        }
+
+                        if (rowAge)
                         {
                             resuDataTable1.Rows.Add(24, kbon, ktgr, w[D7, 1], Math.Round(w[D7, 2], 1), Math.Round(w[D7, 3], 1), Math.Round(w[D7, 4], 1), Math.Round(w[D7, 5], 1), Math.Round(w[D7, 6], 0), Math.Round(w[D7, 7], 1), Math.Round(w[D7, 8], 1), Math.Round(w[D7, 9], 1), Math.Round(w[D7, 10], 0), Math.Round(w[D7, 11], 0), Math.Round(w[D7, 12], 1), Math.Round(w[D7, 13], 1), Math.Round(w[D7, 14], 0), Math.Round(w[D7, 15], 0), Math.Round(w[D7, 16], 1), Math.Round(w[D7, 17], 1), Math.Round(w[D7, 18], 1), Math.Round(w[D7, 19], 0), Math.Round(w[D7, 20], 2), Math.Round(w[D7, 21], 2), Math.Round(w[D7, 22], 1), Math.Round(w[D7, 23], 1), Math.Round(w[D7, 24], 0), Math.Round(w[D7, 25], 1), Math.Round(w[D7, 26], 0), Math.Round(w[D7, 27], 2));
                         }
